The parameter items in these tests can only have a range that starts at 0. An item whose legal values run below zero, such as a cooled oven, or whose smallest legal value is above zero, cannot be described. As a result, resetting a value that lies under its own minimum goes untested. We also want items that must stay between two other items, so that dependent checks and availability are covered when two related values matter at once. Items that state no minimum should behave as they do today, including their range text.

Leaf is the item these tests build their module parameters from, and its range has only one adjustable end. The constructor takes a default, a max and an availability flag. Validate then compares the number with a literal 0 on the low side and with _max on the high side. GetRangeInformation repeats the same assumption in text, because it joins the literal "0 - " to the maximum. Nothing a test passes in can move the lower end.

That matters because instrument parameters do not all start at zero. An oven temperature of -50 with a legal range of -60 to 50 is a sensible value, yet Validate rejects it today because -50 >= 0 is false. A flow of 0.25 against a minimum of 0.5 has the opposite trouble: it passes today, because 0.25 is at least 0 and there is no way to state the minimum.

The resolver builds a corrected copy, so what it does with a value depends on what the item says about it. If the item cannot express a real minimum, no test can show that a value under that minimum falls to its default, or that a negative value inside its range survives. I want both of these pinned down in one job-style test, with one of the pages nested.

The smallest fix is an optional min on Leaf with a default of 0. I put it last in the parameter list, so an argument given by position keeps its meaning and a call that omits min gets the old lower bound. A separate leaf class for negative ranges would repeat the constructor, the validation and the range text for the sake of one number, so I prefer the option.

Both places that assume 0 have to change together. Validate compares with _min, and GetRangeInformation starts with _min. If I changed only the check, an item with min -60 and max 400 would accept -50 while describing its range as "0 - 400". With the change it reads "-60 - 400". An item with no min given still reads "0 - 1000", since a double zero prints as 0.

The summary on Validate says the range is 0 to max and that 0 and max both pass. That would become false, so I reword it in terms of min and max. The range stays closed at both ends. That is worth its own test, because an inclusive comparison is easy to turn into a strict one by accident, and values placed well outside the range would never reveal it.

For that boundary test I use min -60, max 400 and default 20. The value -60 stays, 400 stays, -60.5 becomes 20 and 400.5 becomes 20. Under the present check -60 could not stay, since it is below 0. The halves are exact in binary, so no rounding can blur which side of the limit they fall on.

The second gap concerns dependent items. The header comment names LimitedBy as one of the items that add dependent checks over sibling ids, and the name suggests a limit from above only. A parameter that has to sit between two others needs both related values at the same time, each in its own role. Mixing up the two values is a mistake that a single limit can hardly expose.

I considered stretching LimitedBy with a direction flag, but a flag still describes only one end, and a list of ids does not say which is low and which is high. A small Between item with one low id and one high id says it directly. It looks each value up by id, never by position. The tests put High before Low in the tree while asking for Low first, so reliance on either order would show.

With High at 200, Low at 50 and a default of 100, the expected outcomes are plain. A value of 40 is under Low and becomes 100. The values 50 and 200 sit exactly on the ends and stay. A value of 210 is over High and becomes 100. The default lies inside the window, so the test does not depend on what the resolver does with a default that itself fails, which is a separate question.

Availability needs a rule as well. Between is enabled while its low end is not above its high end, because otherwise no value could satisfy it. With Low 2 and High 8 it is available. Raising Low to 9 makes it unavailable, and raising High to 9 makes it available again, since equal ends still leave one legal value. The last step also shows that the answer follows the current values in both directions.

A related id might not be found. The helper in Between collects the values under one id and checks all of them, so an absent end simply sets no limit and does not throw. I do not add a resolver test for that case, because how the resolver passes on missing ids for validation would still have to be checked. The tests I add always have both ends present.

One more rule is worth repeating from below: a dependent item is judged by the source values, not by values reset in the same pass. Low at 5 fails its min of 20 and becomes 60, while Mid at 30 depends on it. Against the source value 5, Mid is inside the window and stays 30. Against the corrected 60 it would fall to its default of 100. So the expected result is 60, 200 and 30, and a resolver that read its own output would fail visibly.

One limit remains. An item with a minimum above zero and no stated default still defaults to 0, which is outside its own range. I leave that to the person writing the test and note it in a comment beside the constructor, because a guard would be more machinery than these small items need. The header comment should also name Between with the other dependent items, so that the overview still lists what the trees are made of.

@@ -1,7 +1,7 @@
 /*
  * Exercises the Calvetix.GCKeyValueMetaData services against small hand-built trees of module
  * parameters. Page holds child items and builds a fresh Rec snapshot of their values on each
- * GetValue call. Leaf holds one double with a range and a default, and LimitedBy and Sum add
+ * GetValue call. Leaf holds one double with a range and a default; LimitedBy, Between and Sum add
  * dependent checks, enabling and computed values over sibling ids. DataSearchService walks these
  * trees, DefaultDataResolver builds a corrected copy, DependentMetadataService decides dependent
  * availability, and GetValueResolver fills computed items in place. Values flattens a tree's leaf
@@ -51,6 +51,22 @@
     }
 
     [Fact]
+    public void AValueBelowItsMinimumFallsToItsDefaultAndANegativeOneInRangeIsKept()
+    {
+        // InitTemp -80 is below its min of -60 and Flow 0.25 is below its min of 0.5; CryoTemp -50
+        // is negative but inside its range.
+        var oven = new Page("Oven", true,
+            new Leaf("InitTemp", -80, def: 40, max: 400, min: -60), new Leaf("CryoTemp", -50, def: 25, max: 50, min: -60));
+        var src = new Page("Method", true, oven, new Leaf("Flow", 0.25, def: 1, max: 10, min: 0.5));
+
+        var resolved = new DefaultDataResolver().CreateResolved(src);
+
+        Assert.Equal(new[] { 40.0, -50, 1 }, Values(resolved));
+        // The source keeps its failing values.
+        Assert.Equal(new[] { -80.0, -50, 0.25 }, Values(src));
+    }
+
+    [Fact]
     public void ADependentItemIsAvailableWhileItsRelatedValueEnablesIt()
     {
         // The false argument turns Split's own flag off, yet the service reports it available
@@ -65,6 +81,23 @@
         Assert.False(service.IsAvailable(split, page));
         // Purge has no related ids and its own flag is off, so it is reported unavailable.
         Assert.False(service.IsAvailable(page.Find("Purge"), page));
+    }
+
+    [Fact]
+    public void AnItemBetweenTwoOthersIsAvailableWhileTheyLeaveRoomForIt()
+    {
+        var mid = new Between("Mid", 5, 5, "Low", "High");
+        // High stands before Low in the tree, while Mid asks for Low first.
+        var page = new Page("Method", true, new Leaf("High", 8), new Leaf("Low", 2), mid);
+        var service = new DependentMetadataService();
+
+        Assert.True(service.IsAvailable(mid, page));
+        // Low 9 is above High 8, so no value could lie between them.
+        page.Find("Low").Update(new Num("Low", 9));
+        Assert.False(service.IsAvailable(mid, page));
+        // Equal ends still leave the one value 9.
+        page.Find("High").Update(new Num("High", 9));
+        Assert.True(service.IsAvailable(mid, page));
     }
 
     [Fact]
@@ -142,6 +175,45 @@
     }
 
     [Fact]
+    public void BothEndsOfARangeBelongToIt()
+    {
+        var src = new Page("Method", true,
+            new Leaf("AtMin", -60, def: 20, max: 400, min: -60), new Leaf("AtMax", 400, def: 20, max: 400, min: -60),
+            new Leaf("UnderMin", -60.5, def: 20, max: 400, min: -60), new Leaf("OverMax", 400.5, def: 20, max: 400, min: -60));
+
+        // The values on the ends stay; those half a unit outside fall to the default 20.
+        Assert.Equal(new[] { -60.0, 400, 20, 20 }, Values(new DefaultDataResolver().CreateResolved(src)));
+    }
+
+    [Fact]
+    public void AnItemBetweenTwoOthersIsResetWhenItLeavesEitherEnd()
+    {
+        // High stands before Low, so the two limits must be told apart by id and not by position.
+        var src = new Page("Method", true, new Leaf("High", 200), new Leaf("Low", 50),
+            new Between("Under", 40, 100, "Low", "High"), new Between("OnLow", 50, 100, "Low", "High"),
+            new Between("OnHigh", 200, 100, "Low", "High"), new Between("Over", 210, 100, "Low", "High"));
+
+        var resolved = new DefaultDataResolver().CreateResolved(src);
+
+        // Under and Over fall to their default 100; the two on the ends stay.
+        Assert.Equal(new[] { 200.0, 50, 100, 50, 200, 100 }, Values(resolved));
+    }
+
+    [Fact]
+    public void ALowerLimitThatIsResetInThePassStillCountsWithItsSourceValue()
+    {
+        // Low 5 fails its min of 20 and resets to 60; Mid 30 must not be below Low.
+        var src = new Page("Method", true, new Leaf("Low", 5, def: 60, min: 20), new Leaf("High", 200),
+            new Between("Mid", 30, 100, "Low", "High"));
+
+        var resolved = new DefaultDataResolver().CreateResolved(src);
+
+        // Mid is checked against the source Low 5 and stays; against the reset 60 it would have
+        // become 100.
+        Assert.Equal(new[] { 60.0, 200, 30 }, Values(resolved));
+    }
+
+    [Fact]
     public void IgnoredAndUnavailableItemsKeepTheirValuesAndTheIgnoreListIsCopied()
     {
         var ignore = new List<string> { "A" };
@@ -252,24 +324,25 @@
     // A double item with a range and a default.
     class Leaf : IIDData
     {
-        readonly string _id; readonly double _def, _max; readonly bool _available;
+        readonly string _id; readonly double _def, _min, _max; readonly bool _available;
         IValueAbstruct _value;
-        public Leaf(string id, double value, double def = 0, double max = 1000, bool available = true)
-        { _id = id; _value = new Num(id, value); _def = def; _max = max; _available = available; }
+        // The default is not checked against the range: with a min above 0, give a def as well.
+        public Leaf(string id, double value, double def = 0, double max = 1000, bool available = true, double min = 0)
+        { _id = id; _value = new Num(id, value); _def = def; _min = min; _max = max; _available = available; }
         public string GetID() { return _id; }
         public string GetDisplayName() { return _id; }
         public IValueAbstruct GetDefault() { return new Num(_id, _def); }
         public bool IsAvailable() { return _available; }
         public bool IsReadonly() { return false; }
-        public string GetRangeInformation() { return "0 - " + _max; }
+        public string GetRangeInformation() { return _min + " - " + _max; }
         public IValueAbstruct GetValue() { return _value; }
         /// <summary>
-        /// Valid only for a double in the closed range 0 to max, so 0 and max both pass.
+        /// Valid only for a double in the closed range min to max, so min and max both pass.
         /// </summary>
         public virtual IValidationResult Validate(IValueAbstruct value)
         {
             var d = value as IValueDouble;
-            return new Result(d != null && d.GetValue() >= 0 && d.GetValue() <= _max);
+            return new Result(d != null && d.GetValue() >= _min && d.GetValue() <= _max);
         }
         public IValidationResult Validate() { return Validate(_value); }
         /// <summary>
@@ -314,6 +387,33 @@
             LastEnabledBy = related;
             // Every related value must be above zero; an empty list counts as enabled.
             return related.All(v => Dbl(v) > 0);
+        }
+    }
+
+    // Must lie between the values of two related items, both ends included; enabled while the low
+    // end is not above the high end.
+    sealed class Between : Leaf, IMetaDataDependentValidate
+    {
+        readonly string _low, _high;
+        public Between(string id, double value, double def, string low, string high) : base(id, value, def)
+        { _low = low; _high = high; }
+        public List<string> GetRelatedIDs() { return new List<string> { _low, _high }; }
+        public IValidationResult Validate(List<IValueAbstruct> related, IValueAbstruct value)
+        {
+            double v = Dbl(value);
+            return new Result(End(related, _low).All(low => low <= v) && End(related, _high).All(high => v <= high));
+        }
+        public bool IsEnabled(List<IValueAbstruct> related)
+        {
+            return End(related, _low).All(low => End(related, _high).All(high => low <= high));
+        }
+        /// <summary>
+        /// Picks the related values with the given id; an end that is absent gives none and so sets
+        /// no limit.
+        /// </summary>
+        static IEnumerable<double> End(List<IValueAbstruct> related, string id)
+        {
+            return related.Where(r => r.GetID() == id).Select(Dbl);
         }
     }
 
